Image buttons used as tabs or toggles have no proper selected look. A selected button simply borrows its pressed sprite, and under the cursor it looks like any other button. The only group helper overwrites every button's sprite names with two shared sets, so buttons with artwork of their own lose it. Let each button optionally carry its own sprites for the selected state, and let calling code move the selection within a group, or clear it, with an immediate redraw and no names changed. Buttons that define no selected artwork must look exactly as they do today.

The class already has a notion of selection, but a thin one. There is a public `selected` flag, and `UpdateImage` consults it in exactly one branch: when the button is enabled and not highlighted, a selected button gets `pressedSprite`, the same name as a button being held down. Hover is tested first and hands out `hoverSprite` regardless of selection, and the disabled branch ignores the flag altogether. So a selected tab under the cursor, or a selected tab that is disabled, cannot be told apart from its neighbours by its sprite names alone.

The other route is `SetSelectSprite`, which takes one set of four names for the chosen button and another set of four for everyone else, and writes them into the buttons. That works for a row of identical tabs. It cannot serve a row where each tab has its own picture, because all the unselected buttons end up with the same names and whatever was configured on them is overwritten. It also expresses selection by changing configuration rather than state.

What I want is for selection to stay a state and for artwork to stay configuration. Each button gets four optional names, `selectedSprite`, `selectedHoverSprite`, `selectedPressedSprite` and `selectedDisabledSprite`, and the choice among them is made when the sprite is picked. Nothing then needs rewriting when the selection moves, and clearing it brings back the plain look from names that were never touched.

The alternative the code suggests is to extend `SetSelectSprite` so that it remembers the old names and restores them. I decide against that. It would need a second copy of the names on each button, a rule for when the copy is taken, and an answer for code that assigns `normalSprite` between two calls. Callers also rely on that method writing the names they pass, so I leave its behaviour alone and only make its comment say plainly what it overwrites and that it does not set the flag.

Compatibility rests on the fallback. `NameFor` returns the selected name only if the button is selected and that name is non-empty; otherwise it returns the plain name. For hover, pressed and disabled the plain name is the one used today. The resting state is different, because a selected button at rest shows `pressedSprite` now rather than `normalSprite`, so the fallback for `selectedSprite` has to be `pressedSprite`. If I fell back to `normalSprite`, every existing button that sets the flag would silently lose its selected look.

Take an enabled button with `normalSprite` "map", `hoverSprite` "map_over" and `pressedSprite` "map_down", with `selected` true. At rest the present code picks "map_down", and under the cursor it picks "map_over". With all four new names empty, the new code picks the same two. With `selectedSprite` set to "map_on" and `selectedHoverSprite` to "map_on_over", it picks "map_on" at rest and "map_on_over" under the cursor. If only `selectedSprite` is filled in, hover still gives "map_over", so artwork can be supplied one state at a time.

Pressed and selected share one condition today, which is fine while both lead to the same name. They need separating now, because a selected button that is held down should use `selectedPressedSprite` and a selected button at rest should use `selectedSprite`. I check the touch first and the selection last. With no selected names both paths still give `pressedSprite`, so the order makes no difference to existing buttons. Hover stays ahead of both, as the present comment describes.

With four states and two looks, the nested branches in `UpdateImage` become hard to read, so I move the decision into `CurrentSprite`, which returns a name, and leave `UpdateImage` to check the target and apply the result. `OnHover` and `OnPress` also choose a name directly when the cursor arrives or the press begins. They must go through `NameFor` as well, otherwise a selected button would flash its plain hover sprite on entry and only show the right one at the next refresh.

Group selection needs one call that says which button is chosen. `SelectOnly` walks the array, skips null entries as the existing group method does, and calls `SetSelected` on each button with the result of comparing it to the chosen one. Passing null for the chosen button makes every comparison false for the buttons that remain, which clears the group. I document that, because a tab strip with nothing open is an ordinary case.

`SetSelected` stores the flag and then refreshes unconditionally. Skipping the refresh when the value is unchanged looks tempting, but `selected` is a public field and any code may have written it without a redraw. In that situation an early return would leave the wrong sprite on screen in response to the very call meant to correct it. I keep the field a plain field rather than turning it into a property, since Unity probably has it saved in scenes and prefabs under that name.

`OnValidate` is a trap here. It fills any empty plain name with the target's current sprite name, and it would be natural to treat the new names alike. That would defeat the fallback: a selected button would get whatever sprite happened to be current instead of `pressedSprite`. The selected names therefore stay empty unless someone fills them, and the comment on `OnValidate` says why.

Differences in sprite size need no special care. The chosen name still goes through `SetSprite`, which handles `pixelSnap` and `autoResizeBoxCollider` for whatever name it is given, so selected artwork larger than the plain one refits the collider under the same switches. If `SetSelected` is called before the target has been found, `UpdateImage` does nothing for the moment but the flag is stored, and the next refresh uses it.

On the wider program, the host picks out components by the type names "UIButton" and "UIImageButton", so the class name has to stay as it is, and it does. A custom inspector for this component, if the project has one, may list its fields by hand, in which case the new names would have to be added there before they can be edited; that still has to be checked.

Tests should pin the fallback table first: with no selected names, selected and unselected buttons at rest, highlighted, held and disabled must pick the names they pick today. Then, with all four selected names set, each state should pick its own. For the group, selecting one of three buttons and then another should leave exactly one flag set and all plain names unchanged, a null entry should be tolerated, and a null choice should clear every flag. One more case is worth having: write `selected` directly, call `SetSelected` with the same value, and check that the sprite changes.

@@ -2,12 +2,15 @@
  * Swaps a UISprite between normal, hover, pressed and disabled sprite names as the cursor and
  * enabled state change, then optionally makes it pixel perfect and fits this object's BoxCollider
  * to it. OnEnable, OnHover and OnPress all route through UpdateImage or SetSprite. SetSelectSprite
- * rewrites the names across a group so that one button shows a selected set.
+ * rewrites the names across a group so that one button shows a selected set. A selected button can
+ * also carry names of its own; SelectOnly moves the selection within a group and leaves every name
+ * alone.
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple class that toggles the sprite on the widget you specify based on the state of the cursor.
+/// Simple class that toggles the sprite on the widget you specify based on the state of the cursor
+/// and on whether the button is selected.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Image Button")]
@@ -18,6 +21,19 @@
 	public string hoverSprite;
 	public string pressedSprite;
 	public string disabledSprite;
+
+	/// <summary>
+	/// Optional names used while the button is selected. One left empty falls back: selectedSprite,
+	/// the resting look, to pressedSprite, and the others to the plain name for the same state.
+	/// </summary>
+	public string selectedSprite;
+	public string selectedHoverSprite;
+	public string selectedPressedSprite;
+	public string selectedDisabledSprite;
+
+	/// <summary>
+	/// Writing this directly does not redraw the button; SetSelected does.
+	/// </summary>
 	public bool selected = false;
 	public bool pixelSnap = true;
 	public bool autoResizeBoxCollider = true;
@@ -35,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// If the sprite names are empty, set them to the current one.
+	/// If the sprite names are empty, set them to the current one. The selected names are left
+	/// empty on purpose, since that is what makes them fall back.
 	/// </summary>
 
 	void OnValidate()
@@ -55,42 +72,40 @@
 
 	public void UpdateImage ()
 	{
-		if (target != null)
-		{
-			if (enabled)
-			{
-				// Hover takes priority, so a highlighted button shows hoverSprite even while
-				// selected or pressed.
-				if (UICamera.IsHighlighted(gameObject))
-				{
-					SetSprite(hoverSprite);
-				}
-				else if (selected || (UICamera.currentTouch != null && UICamera.currentTouch.pressed == gameObject))
-				{
-					SetSprite(pressedSprite);
-				}
-				else
-				{
-					SetSprite(normalSprite);
-				}
+		if (target != null) SetSprite(CurrentSprite());
+	}
+
+	/// <summary>
+	/// Name of the sprite that matches the enabled, cursor and selected state right now.
+	/// </summary>
+
+	string CurrentSprite ()
+	{
+		if (!enabled) return NameFor(disabledSprite, selectedDisabledSprite);
+
+		// Hover takes priority, so a highlighted button shows a hover sprite even while
+		// selected or pressed.
+		if (UICamera.IsHighlighted(gameObject)) return NameFor(hoverSprite, selectedHoverSprite);
+
+		if (UICamera.currentTouch != null && UICamera.currentTouch.pressed == gameObject)
+		{
+			return NameFor(pressedSprite, selectedPressedSprite);
+		}
+
+		// At rest, a selected button without a selectedSprite shows pressedSprite.
+		return selected ? NameFor(pressedSprite, selectedSprite) : normalSprite;
+	}
+
+	public void OnHover (bool isOver)
+	{
+		if (enabled && target != null)
+		{
+			if (isOver)
+			{
+				SetSprite(NameFor(hoverSprite, selectedHoverSprite));
 			}
 			else
 			{
-				SetSprite(disabledSprite);
-			}
-		}
-	}
-
-	public void OnHover (bool isOver)
-	{
-		if (enabled && target != null)
-		{
-			if (isOver)
-			{
-				SetSprite(hoverSprite);
-			}
-			else
-			{
 				UpdateImage();
 			}
 		}
@@ -102,7 +117,7 @@
 		{
 			if (pressed)
 			{
-				SetSprite(pressedSprite);
+				SetSprite(NameFor(pressedSprite, selectedPressedSprite));
 			}
 			else
 			{
@@ -119,6 +134,26 @@
 		target.spriteName = sprite;
 		if (pixelSnap) target.MakePixelPerfect();
 		if (autoResizeBoxCollider) ResizeCollider();
+	}
+
+	/// <summary>
+	/// Choose between the plain name for a state and the one meant for a selected button.
+	/// </summary>
+
+	string NameFor (string plain, string whenSelected)
+	{
+		return (selected && !string.IsNullOrEmpty(whenSelected)) ? whenSelected : plain;
+	}
+
+	/// <summary>
+	/// Select or deselect this button and show the matching sprite straight away.
+	/// </summary>
+
+	public void SetSelected (bool isSelected)
+	{
+		// Refresh even if the value is unchanged, because selected may have been written directly.
+		selected = isSelected;
+		UpdateImage();
 	}
 
 	/// <summary>
@@ -143,7 +178,8 @@
 		}
 	}
 
-    // Set select sprite.
+    // Set select sprite. This overwrites the names of every button in the group with two shared
+    // sets and does not touch the selected flag; SelectOnly keeps each button's own names.
     public static void SetSelectSprite(UIImageButton sltBtn, UIImageButton[] allBtnS,
         string normalSlt, string hoverSlt, string pressSlt, string disableSlt,
         string normalUnSlt, string hoverUnSlt, string pressUnSlt, string disableUnSlt)
@@ -170,4 +206,18 @@
             btn.UpdateImage();
         }
     }
+
+    /// <summary>
+    /// Mark one button of a group as selected and deselect the rest, without changing any sprite
+    /// name. Passing null as sltBtn deselects the whole group.
+    /// </summary>
+    public static void SelectOnly(UIImageButton sltBtn, UIImageButton[] allBtnS)
+    {
+        // Null entries are skipped, as in SetSelectSprite.
+        foreach (UIImageButton btn in allBtnS)
+        {
+            if (btn == null) continue;
+            btn.SetSelected(sltBtn == btn);
+        }
+    }
 }
